The request factory repeats its conversion rules in every method. Each of the four request-building methods spells out the same long wrap-and-check expression, three methods cast their interface argument to a concrete wrapper class on their own, and the table enum is converted in two places with only one warning comment. When a foreign implementation of an interface is passed, the resulting InvalidCastException does not say which argument was wrong. State each conversion rule once, and have that exception name the offending argument, the expected class and the received type. Accepted arguments, null handling and exception types must stay the same.

This class sits on a boundary: arguments arrive as wrapper interfaces, have to become native objects for the call, and any native object the factory returns has to go back out as a wrapper bound to the session. That conversion is most of what the class does, yet it is written out afresh in each method. The snapshot, order, refresh and refresh-by-account methods all end in the same nested expression, which builds a Request, passes it to CheckWrapperForNativeNull and casts the result to IRequest. The only thing that differs is the native call buried in the middle.

The inward direction is repeated too. The snapshot method casts ITimeframe to Timeframe, the time-filling method casts IRequest to Request, and the order method casts IValueMap to ValueMap, each through a local that exists only to carry NativeObject to the next line. The signatures promise an interface while the bodies insist on one concrete class. Only the snapshot method has a comment admitting this, although the rule holds equally for the other two.

The table enum has the same weakness. Both refresh methods convert TableType to O2GTableType by integer value, which is only right while the two enums agree on numbers. The warning about that stands above the first conversion and not the second, so someone working on the by-account method could easily miss it.

The practical gap is what happens when a caller passes an implementation of its own. Take a test double called FakeTimeframe that implements ITimeframe, given to createMarketDataSnapshotRequestInstrument with "EUR/USD" and 300 bars. Today the cast throws InvalidCastException with the runtime's stock text, which mentions the two types but not the argument, nor that the object has to be one this library created. With the new code the same call still throws InvalidCastException, but the text begins "Argument paramTimeframeObj must be an object created by this library" and goes on to give the full names of the expected class and of FakeTimeframe.

I want three small private helpers. WrapRequest takes the native request and performs the check and the wrap. UnwrapTable holds the enum conversion together with its warning, so both refresh methods share it. CastToWrapper is generic over the wrapper class and takes the argument and its parameter name. One generic method is enough, because the three inward casts differ only in their target type, and separate helpers for timeframe, request and value map would bring back the very repetition I am trying to remove.

The signatures themselves suggest another route, which is to accept any object exposing its native counterpart through IWrapperBase instead of insisting on the concrete class. I decided against it. It would widen what the factory accepts, it would return a plain object that still needs a cast to the native type, and it rests on the other wrappers implementing that interface, which is probably so but would have to be checked. The concrete class is the rule today, and the aim is to state that rule clearly, not to loosen it.

Null needs care, because an "as" conversion yields null both for a null argument and for one of the wrong type. CastToWrapper therefore throws only when the conversion gave null and the argument itself was not null. A null timeframe passes through as null and then fails when NativeObject is read, exactly where it fails now and with the same NullReferenceException. Turning that into an argument exception might be defensible, but it would change an exception type that callers may already catch, and nothing here requires it.

For the same reason the mismatch keeps InvalidCastException and does not become ArgumentException, which some would find more idiomatic. Code that catches the present type goes on working, and only the message differs. Anything that compares the runtime's exact text would notice, but that text belongs to the platform and is a poor thing to depend on.

The valid paths give the same results as before. If createRefreshTableRequest receives a TableType whose integer value is 3, the present code hands the native factory the O2GTableType with value 3, and the new code does so as well, since UnwrapTable performs the same cast. A value with no matching native member is still passed along without a range check. The returned request goes through CheckWrapperForNativeNull just as it does now, so whatever that method does with an absent native object, probably answering null, reaches the caller unchanged.

Timing stays the same as well. The argument is converted before the native method is entered, because the conversion is a statement of its own ahead of the call, so a refused timeframe or value map never reaches the native factory. The public method names and parameters do not move, and neither does the constructor. The session creates this class from its native factory and itself and hands it out as IRequestFactory, and that keeps working without any adjustment there.

Two comments would become misleading if I left them alone. The opening description says arguments are unwrapped by casting in each method, so it should point at the shared helper and mention that a refusal names the argument. The explanation inside the snapshot method, covering foreign implementations and null, belongs on CastToWrapper, where it speaks for all three arguments. The note about matching enum numbers moves to UnwrapTable in the same way.

A test should pass a foreign implementation to each of the three methods that take an interface and check that InvalidCastException is thrown, with the parameter name and the foreign type's full name in its message. It should also pass null to the same methods and expect NullReferenceException, since that is the case a careless rewrite of the helper would alter. For the refresh methods, comparing the integer values of the two enums member by member would guard the assumption that UnwrapTable now documents in one place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native request factory and builds requests from wrapped arguments. Each method unwraps
- * its wrapper arguments to native objects by casting to the concrete wrapper class, calls the
- * native factory, and wraps any object returned in a new wrapper bound to this session. Order
+ * its wrapper arguments through CastToWrapper, which accepts only the concrete wrapper class and
+ * names the argument when it refuses one, then calls the native factory and wraps any object
+ * returned in a new wrapper bound to this session. Order
  * requests can be built by calling createValueMap, filling the map, then passing it to
  * createOrderRequest; snapshot requests come from createMarketDataSnapshotRequestInstrument, and
  * the returned request can then go to fillMarketDataSnapshotRequestTime.
@@ -23,6 +24,43 @@
             this.mNetObj = netObj;
         }
         
+        /// <summary>
+        /// Wraps a request returned by the native factory in a new wrapper bound to this session.
+        /// Every method that returns a request goes through here, so the native null check is
+        /// applied to all of them alike.
+        /// </summary>
+        private brirelia.com.IRequest WrapRequest(brirelia.O2GRequest netRequestObj)
+        {
+            return ((brirelia.com.IRequest)(brirelia.com.Utils.CheckWrapperForNativeNull(new brirelia.com.Request(netRequestObj, this.mSession))));
+        }
+        
+        private static brirelia.O2GTableType UnwrapTable(brirelia.com.TableType paramTable)
+        {
+            // TableType is cast to the native table enum by integer value, so the two enums must
+            // keep matching numbers for each table or a different table is requested.
+            return (brirelia.O2GTableType)paramTable;
+        }
+        
+        /// <summary>
+        /// Casts an interface argument to the concrete wrapper class that holds the native object.
+        /// Any other implementation of the interface is refused with an InvalidCastException that
+        /// names the argument. A null argument is returned as null, so it fails when the caller
+        /// reads NativeObject.
+        /// </summary>
+        private static T CastToWrapper<T>(object paramObj, string paramName) where T : class
+        {
+            T wrapperObj = paramObj as T;
+            if (wrapperObj == null && paramObj != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Argument {0} must be an object created by this library (expected {1}, received {2}).",
+                    paramName,
+                    typeof(T).FullName,
+                    paramObj.GetType().FullName));
+            }
+            return wrapperObj;
+        }
+        
         object brirelia.com.IWrapperBase.NativeObj
         {
             get
@@ -41,12 +79,8 @@
         
         public  brirelia.com.IRequest createMarketDataSnapshotRequestInstrument(string paramInstrument, brirelia.com.ITimeframe paramTimeframeObj, int paramMaxBars)
         {
-            brirelia.O2GTimeframe netTimeframeObj;
-            // The explicit cast requires the argument to be this namespace's Timeframe class; any
-            // other ITimeframe implementation throws InvalidCastException, and a null argument
-            // fails when NativeObject is read.
-            netTimeframeObj = ((brirelia.com.Timeframe)(paramTimeframeObj)).NativeObject;
-            return ((brirelia.com.IRequest)(brirelia.com.Utils.CheckWrapperForNativeNull(new brirelia.com.Request(this.mNetObj.createMarketDataSnapshotRequestInstrument(paramInstrument, netTimeframeObj, paramMaxBars), this.mSession))));
+            brirelia.O2GTimeframe netTimeframeObj = CastToWrapper<brirelia.com.Timeframe>(paramTimeframeObj, "paramTimeframeObj").NativeObject;
+            return WrapRequest(this.mNetObj.createMarketDataSnapshotRequestInstrument(paramInstrument, netTimeframeObj, paramMaxBars));
         }
         
         /// <summary>
@@ -55,8 +89,7 @@
         /// </summary>
         public  void fillMarketDataSnapshotRequestTime(brirelia.com.IRequest paramRequestObj, System.DateTime paramDateFrom, System.DateTime paramDateTo, bool paramIsIncludeWeekends)
         {
-            brirelia.O2GRequest netRequestObj;
-            netRequestObj = ((brirelia.com.Request)(paramRequestObj)).NativeObject;
+            brirelia.O2GRequest netRequestObj = CastToWrapper<brirelia.com.Request>(paramRequestObj, "paramRequestObj").NativeObject;
             this.mNetObj.fillMarketDataSnapshotRequestTime(netRequestObj, paramDateFrom, paramDateTo, paramIsIncludeWeekends);
         }
         
@@ -72,9 +105,8 @@
         
         public  brirelia.com.IRequest createOrderRequest(brirelia.com.IValueMap paramValueMapObj)
         {
-            brirelia.O2GValueMap netValueMapObj;
-            netValueMapObj = ((brirelia.com.ValueMap)(paramValueMapObj)).NativeObject;
-            return ((brirelia.com.IRequest)(brirelia.com.Utils.CheckWrapperForNativeNull(new brirelia.com.Request(this.mNetObj.createOrderRequest(netValueMapObj), this.mSession))));
+            brirelia.O2GValueMap netValueMapObj = CastToWrapper<brirelia.com.ValueMap>(paramValueMapObj, "paramValueMapObj").NativeObject;
+            return WrapRequest(this.mNetObj.createOrderRequest(netValueMapObj));
         }
         
         public  brirelia.com.IValueMap createValueMap()
@@ -101,14 +133,12 @@
         
         public  brirelia.com.IRequest createRefreshTableRequest(brirelia.com.TableType paramTable)
         {
-            // TableType is cast to the native table enum by integer value, so the two enums must
-            // keep matching numbers for each table or a different table is requested.
-            return ((brirelia.com.IRequest)(brirelia.com.Utils.CheckWrapperForNativeNull(new brirelia.com.Request(this.mNetObj.createRefreshTableRequest((brirelia.O2GTableType)paramTable), this.mSession))));
+            return WrapRequest(this.mNetObj.createRefreshTableRequest(UnwrapTable(paramTable)));
         }
         
         public  brirelia.com.IRequest createRefreshTableRequestByAccount(brirelia.com.TableType paramTable, string paramAccount)
         {
-            return ((brirelia.com.IRequest)(brirelia.com.Utils.CheckWrapperForNativeNull(new brirelia.com.Request(this.mNetObj.createRefreshTableRequestByAccount((brirelia.O2GTableType)paramTable, paramAccount), this.mSession))));
+            return WrapRequest(this.mNetObj.createRefreshTableRequestByAccount(UnwrapTable(paramTable), paramAccount));
         }
     }
 }
